Checking unlocks for a division with fewer than twelve tracks throws an index error, so a race result there never reaches the save and the caller gets no unlock information. Short divisions should be evaluated for the tracks they have, with twelve-track divisions behaving as today.

CheckDivisionUnlocked treats every division as three blocks of four, with bonus tracks at indices 3, 7 and 11. After looking at each block's regular tracks it reads div.tracks[endOfBlock] unconditionally, whether or not that index exists. The one-by-one branch has the same weakness: once a regular track with j below 2 is completed, it reads div.tracks[trackIdx+1] without checking the count. The summary admits this by demanding at least twelve tracks, but failing is costly here. The save happens once at the end, so an exception midway leaves the new status only in memory. The race code passes its finished result through this method, and division select calls it for individual divisions, so both would hit the exception.

Take a division with eight tracks. The third block's bonus index is 11, so the present lookup throws even though the first two blocks are complete and valid. With the new lines bonusTrack is null for that block, the bonus step is skipped and evaluation carries on. Now take five tracks in one-by-one mode with the track at index 4 completed: today the code asks for index 5 and throws, while afterwards nextIdx is 5, which is not below the count of 5, so nothing is opened.

I considered leaving the block loop as soon as a bonus index is missing. That would also avoid the lookup, but it relies on the reader working out that no later block can exist. Making the bonus track optional states the actual condition and leaves the rest of the block's evaluation alone. It also matters that allAced can stay true for a block with no tracks at all, so the null check has to guard the achievement call as well as the status write. The summary must stop claiming a twelve-track minimum.

A test should pin down an eight-track division whose win is saved without an exception, a five-track one in one-by-one mode, and a three-track block with every track aced but no bonus, which must report no bonus unlock. A twelve-track division should give the same results as before, because both new bounds conditions always hold there.

@@ -113,8 +113,9 @@
 
 	/// <summary>
 	/// Applies one race result and re-evaluates unlocks for div. Tracks form three blocks of four:
-	/// three regular tracks, then a bonus track at indices 3, 7 and 11, so div needs at least
-	/// twelve tracks. div is saved once at the end if anything changed.
+	/// three regular tracks, then a bonus track at indices 3, 7 and 11. A division with fewer than
+	/// twelve tracks is evaluated for the tracks it has, and a missing bonus track is skipped. div
+	/// is saved once at the end if anything changed.
 	/// </summary>
 	public Unlocks CheckDivisionUnlocked(TrackDescriptor track, bool wonCurrentTrack, bool acedCurrentTrack, bool isRacing, bool isRacingAce, DivisionDescriptor div)
 	{
@@ -190,9 +191,10 @@
 				if (GameABTests.unlockCareerTracksOneByOne) {
 					// Mark next track as unlocked
 					if (j < 2) {
-						if (div.tracks[trackIdx].completed) {
-							if (! div.tracks[trackIdx+1].unlocked) {
-								div.tracks[trackIdx+1].status = TrackDescriptor.Status.Unlocked;
+						int nextIdx = trackIdx + 1;
+						if (nextIdx < div.tracks.Count && div.tracks[trackIdx].completed) {
+							if (! div.tracks[nextIdx].unlocked) {
+								div.tracks[nextIdx].status = TrackDescriptor.Status.Unlocked;
 								shouldSave = true;
 							}
 						}
@@ -211,10 +213,14 @@
 
 			}
 
-			TrackDescriptor bonusTrack = div.tracks[endOfBlock];
+			// A short division can end before this block's bonus track.
+			TrackDescriptor bonusTrack = null;
+			if (endOfBlock < div.tracks.Count)
+				bonusTrack = div.tracks[endOfBlock];
+
 			// Three aced regular tracks open the bonus track. The achievement call runs on every
 			// check while the block stays aced, not only the first time.
-			if (allAced)
+			if (allAced && bonusTrack != null)
 			{
 				if (! bonusTrack.unlocked)
 				{
